The segment audit tests always run getAuditSegActive over the same fixed March 2026 period. Nothing checks how the period itself limits the result. Open questions include whether the first and last days are inclusive, whether the 15/05/26 balance row shows up once the period reaches May, and what a period with no balances returns. The fixture already carries a row placed outside the period, but no test ever uses it. Add cases that move the start and end of the period, pin the resulting segments and the reported count, and check the out-of-period row once it is taken in.

Every test in this class passes the two static fields `From` (1 March 2026) and `To` (31 March 2026) to `getAuditSegActive`. The fixture comment says the 15/05/26 balance row is outside the period. That row only matters if something shows it being left out or taken in, and nothing in the class does either. The first test shows that the three March-dated 'BO', 'FX' and 'LD' rows give four segments. It cannot tell a correct date filter apart from one that ignores dates altogether, as long as only March rows are in play. Moving `To` past May would tell them apart.

The balance dates are stored as 'dd/MM/yy' strings while the method takes `DateTime` values. That makes the boundaries the likeliest place for an off-by-one or a format slip. Here I want to pin behaviour, not guess at the SQL: both ends inclusive to the day, and rows outside the period ignored.

`[InlineData]` cannot carry `DateTime` values, so the theory takes strings. A small private helper, `Day`, turns them into dates with `DateTime.ParseExact` in the same 'dd/MM/yy' form the fixture uses, with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. Writing the inputs in the same form as the stored rows makes each case easy to check against the INSERT statement. With the invariant calendar, a two-digit "26" parses to 2026, so "05/03/26" becomes 5 March 2026.

The cases follow from the fixture and from what the existing tests already establish.

A single day, 05/03/26 to 05/03/26, should take in only the G1 'BO' row. That gives "@@ " and "HEAD OFFICE FX@C01@501". The "@@ " entry appears even when nothing else does, as the null-account case in the existing theory shows. This case pins both ends as inclusive on the same day.

06/03/26 to 07/03/26 takes the 'FX' row for user 502 and the 'LD' row, which carries no user. That gives "@@ ", "HEAD OFFICE FX NZ@C02@502" and "HEAD OFFICE FX@C01@". It leaves out the 05/03 and 08/03 rows on either side. The 08/03 row has source 'XX' and would be dropped anyway without the LDBO restriction.

01/03/26 to 31/05/26 reaches the 15/05/26 'BO' row on combination 2. It should add "HEAD OFFICE FX NZ@C02@". Its G8 id has no transreport entry, so the segment ends with an empty user, the same way the 'LD' row's G9 does.

April alone holds no balances, so only "@@ " should remain.

The expected arrays are written in ordinal order because `Segments` sorts that way. In the May case, "HEAD OFFICE FX NZ@C02@" comes before "HEAD OFFICE FX NZ@C02@502" as its prefix. Both come before the "FX@" entries, because the space sorts before '@', as the helper's comment notes.

Each case also asserts the message. The first test shows that the count in "Number of Corp Segments found 4" includes "@@ ". So the theory checks "Number of Corp Segments found " followed by the length of the expected array. For the 05/03/26 to 05/03/26 case that is "found 2", and for the May case it is "found 5". If the date filter went wrong, both the list and the count would change, and the message check catches a miscount even when the list happens to sort the same.

The segment list alone does not show that the May segment really comes from the combination-2 row. So I add a fact in the style of the first test. It runs March through May, selects the single "HEAD OFFICE FX NZ@C02@" row, and checks that `SEGMENT1` is "L2" and `ACCOUNTNAME` is `DBNull.Value`. This mirrors how the first test checks the 'LD' row, and it ties the new segment to the right combination.

Under the current tests the 15/05/26 row never shows up, and none of them would notice if it did. After this work, the March-to-May run must yield five segments with that row's segment present. The April run must yield exactly "@@ " with the message "Number of Corp Segments found 1".

I keep `From` and `To` as they are, since the other tests rely on them. A short comment on them says they are only the default period. I also correct the fixture comment: "outside the period" is now only true of the default period, and the new cases deliberately move the end date to cover the May row.

I leave the account, operator and branch theories alone. Running them over other periods would multiply cases without testing anything new about the date filter. I also do not try a `From` later than `To`. Nothing in the fixture or the existing checks suggests what the method should do then, and pinning a guess would be worse than leaving it open.

@@ -1,6 +1,7 @@
 // Tests of getAuditSegActive (src/Audit.SegActive.cs).
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -8,12 +9,14 @@
 {
     public class SegmentAuditTests : IDisposable
     {
+        // The default period. PeriodBounds and the May row test move its ends.
         private static readonly DateTime From = new DateTime(2026, 3, 1), To = new DateTime(2026, 3, 31);
 
         public SegmentAuditTests()
         {
             Dispose();
-            // The balance dates are 'dd/MM/yy' strings. The 15/05/26 row is outside the period.
+            // The balance dates are 'dd/MM/yy' strings. The 15/05/26 row is outside the default
+            // period and is only taken in when the end of the period reaches May.
             // Rows with source 'LD' or 'XX' test the source filter.
             Db.Exec("INSERT INTO apps.gl_code_combinations VALUES (1, 'L1', 'A100', NULL, NULL), (2, 'L2', 'A200', NULL, NULL)",
                 "INSERT INTO apps.zenvivex_glsegment_mst VALUES ('L1', 'AU'), ('L2', 'NZ')",
@@ -42,6 +45,12 @@
             return toSet.Tables["CorpSegment"].Rows.Cast<DataRow>().Select(r => (string)r["SEGMENT"]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
+        private static DateTime Day(string tcDay)
+        {
+            // Same 'dd/MM/yy' form as the balance dates in the fixture.
+            return DateTime.ParseExact(tcDay, "dd/MM/yy", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void SegmentsOfTheSourcesInThePeriod()
         {
@@ -57,6 +66,35 @@
             // ACCOUNTNAME is the user id with the fxuser name in brackets.
             Assert.Equal(("501[Ravi]", "L1"), ((string)loRavi["ACCOUNTNAME"], (string)loRavi["SEGMENT1"]));
             Assert.Equal(DBNull.Value, loLd["ACCOUNTNAME"]);
+        }
+
+        /// <summary>
+        /// Both ends of the period are inclusive to the day. Moving the end to May takes in the
+        /// 15/05/26 'BO' row, which has no transreport entry and so no user. A period with no
+        /// balances leaves just "@@ ".
+        /// </summary>
+        [Theory]
+        [InlineData("05/03/26", "05/03/26", new[] { "@@ ", "HEAD OFFICE FX@C01@501" })]
+        [InlineData("06/03/26", "07/03/26", new[] { "@@ ", "HEAD OFFICE FX NZ@C02@502", "HEAD OFFICE FX@C01@" })]
+        [InlineData("01/03/26", "31/05/26", new[] { "@@ ", "HEAD OFFICE FX NZ@C02@", "HEAD OFFICE FX NZ@C02@502", "HEAD OFFICE FX@C01@", "HEAD OFFICE FX@C01@501" })]
+        [InlineData("01/04/26", "30/04/26", new[] { "@@ " })]
+        public void PeriodBounds(string tcFrom, string tcTo, string[] taExpected)
+        {
+            var loLdcommon = Db.Common();
+            DataSet loSet = new Audit().getAuditSegActive(loLdcommon, Day(tcFrom), Day(tcTo), 1, "", 1);
+            Assert.Equal("Number of Corp Segments found " + taExpected.Length, loLdcommon.gcErrormessage);
+            Assert.Equal(taExpected, Segments(loSet));
+        }
+
+        [Fact]
+        public void RowOutsideTheDefaultPeriodHasNoUser()
+        {
+            // The 15/05/26 row is on combination 2, like the 'FX' row, but carries no user.
+            var loLdcommon = Db.Common();
+            DataTable loTable = new Audit().getAuditSegActive(loLdcommon, From, Day("31/05/26"), 1, "", 1).Tables[0];
+            DataRow loMay = loTable.Select("SEGMENT = 'HEAD OFFICE FX NZ@C02@'").Single();
+            Assert.Equal("L2", (string)loMay["SEGMENT1"]);
+            Assert.Equal(DBNull.Value, loMay["ACCOUNTNAME"]);
         }
 
         /// <summary>
